The Snowflake finalization step in the simple command base class is harder to follow than its job requires. Two consecutive guards give the same answer, the hand-over to the base finalization is written once for credentials already held and again for credentials just loaded, and fetching from the store is mixed in with deciding whether the run may continue. Someone changing one path can easily miss the other. Please simplify it so that each outcome is expressed once and the meaning of the returned value is documented. Commands built on this class must behave exactly as they do today.

FinalizeSnowflakeResolutionAsync answers one question for its caller: may the run go on? Today the answer is spread over several exits. If IsSnowflakeConnectionResolutionCompleted is false it returns true, and if HasResolvedSnowflakeConnectionId is false it returns true again from a second, separate block. If ResolvedSnowflakeCredentials is already set, it awaits the base finalization and returns true. Otherwise it loads credentials, stores them through SetResolvedSnowflakeConnection, awaits the base finalization a second time and returns true once more.

The cause is the shape of the branch on held credentials. The only real difference between the two successful paths is whether a load has to happen first, yet the branch is written as an early exit, so everything after the load must repeat what the early exit did. That is a weak spot for maintenance: anything added around the base call, or any use of its result, has to be written in both places. If one is forgotten, commands with prompted credentials start to differ from commands with saved ones.

I turn that condition around. When ResolvedSnowflakeCredentials is null, the method asks a private helper, LoadResolvedSnowflakeCredentialsAsync, to fetch and store them, and it returns false if the helper fails. In every other case control falls through to a single await of base.FinalizeSnowflakeResolutionAsync followed by a single return true. The && operator matters here, because the helper is never called when credentials are already held. The existing comment about not reloading from the store therefore remains correct directly above the new condition.

The two leading guards become one condition joined with ||. The order of the operands is the same as the order of the old blocks, and || short-circuits, so HasResolvedSnowflakeConnectionId is still read only once resolution has completed. The comment above the guards already describes both requirements together, that resolution has finished and that it has produced an id, so it fits the merged condition better than it fitted the first block alone.

I considered keeping everything in one method and nesting the load inside an if block. That would also leave one base call, but the store lookup, the type check, the error display and the storing step would all sit one level deeper, between the guard and the result. A private helper keeps the decision short and gives the load a name. I keep it private because it only makes sense after the guards have passed, and a derived command has no reason to call it on its own. Commands such as DataOrchestratorStartCommand and DataWorkerListCommand derive from this class, so I do not want to widen what they inherit.

Inside the helper, the resolved id goes into a local, connectionId, which is used both for the QualifiedCredentialsId and for SetResolvedSnowflakeConnection. At present the property is read separately for each of them, with its own null-forgiving operator each time. With the local, the assumption that the id is present is stated once, and the id that was looked up is by construction the id that is stored. The two reads could only differ today if something replaced the id while the load was being awaited, which probably never happens during finalization.

As a first example, take a completed resolution with the id "dev" and no credentials held. The present code passes both guards, skips the held-credentials block, loads "dev", stores the result, awaits the base finalization and returns true. Under the new code the merged guard is false, ResolvedSnowflakeCredentials is null, the helper loads and stores "dev" and reports success, and the method then awaits the base finalization and returns true. As a second example, take the same id with credentials from a prompt: both versions skip the store, await the base finalization once and return true.

The failure case needs the most care. A null result, or a credential of another type under the same id, still fails the BaseSnowflakeCredentials pattern and still goes to DisplayAndLogError. The helper's false then becomes the method's false, and the base finalization is not reached. The comment at that check currently says that the false tells the caller to stop the run. Inside the helper the immediate caller is the finalization method, so that sentence moves into a summary on FinalizeSnowflakeResolutionAsync, where the return value has that meaning.

One oddity stays as it is. The override awaits base.FinalizeSnowflakeResolutionAsync but ignores the bool it yields, and always returns true afterwards. Returning the base result directly would be shorter, but it could stop runs that continue today if the base ever yields false. That would be a change of behaviour and not a simplification, so the explicit return true remains after the single call.

A test should pin down four situations with a fake credentials manager: resolution not completed or no id gives true with no load; held credentials give true with no load; a valid stored credential gives true after one load and is stored under the id that was looked up, with the explicit-connection flag unchanged; and a null or wrongly typed credential gives false with an error displayed. It is also worth asserting that the base finalization runs exactly once in both successful paths with an id, and not at all in the others, since that is the part being merged.

@@ -28,36 +28,47 @@
 public abstract class SnowflakeSimpleCommandBase<TSettings>(CommandDependencies dependencies) : SimpleCommandBase<TSettings>(dependencies)
     where TSettings : CommandSettings, ISnowflakeConnectionSettings
 {
+    /// <summary>
+    /// Makes sure a resolved connection has its credentials in place before the base finalization
+    /// runs. Returns false only when those credentials cannot be loaded, which tells the caller to
+    /// stop the run.
+    /// </summary>
     protected override async Task<bool> FinalizeSnowflakeResolutionAsync(TSettings settings)
     {
         // Nothing is loaded until connection resolution has finished and produced an id. Otherwise
         // the run continues without Snowflake credentials.
-        if (!IsSnowflakeConnectionResolutionCompleted)
-        {
-            return true;
-        }
-
-        if (!HasResolvedSnowflakeConnectionId)
+        if (!IsSnowflakeConnectionResolutionCompleted || !HasResolvedSnowflakeConnectionId)
         {
             return true;
         }
 
         // Credentials already held, for example from a prompt, are kept and not reloaded from the
         // store.
-        if (this.ResolvedSnowflakeCredentials is not null)
+        if (ResolvedSnowflakeCredentials is null && !await LoadResolvedSnowflakeCredentialsAsync())
         {
-            await base.FinalizeSnowflakeResolutionAsync(settings);
-            return true;
+            return false;
         }
+
+        await base.FinalizeSnowflakeResolutionAsync(settings);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the credentials saved under the resolved connection id and stores them as the resolved
+    /// connection. Must only be called once a connection id has been resolved. Displays an error
+    /// and returns false when the store holds no Snowflake credentials under that id.
+    /// </summary>
+    private async Task<bool> LoadResolvedSnowflakeCredentialsAsync()
+    {
+        var connectionId = ResolvedSnowflakeConnectionId!;
 
         var credentialLoadResult = await dependencies.CredentialsManager.LoadCredentialsAsync(new QualifiedCredentialsId
         {
             DbType = Databases.Abstractions.DbType.Snowflake,
-            Id = ResolvedSnowflakeConnectionId!,
+            Id = connectionId,
         });
 
-        // Fails both on null and on a credential of another type stored under the same id. The
-        // resulting false tells the caller to stop the run.
+        // Fails both on null and on a credential of another type stored under the same id.
         if (credentialLoadResult is not BaseSnowflakeCredentials credentials)
         {
             DisplayAndLogError(
@@ -69,11 +80,7 @@
         // Stores the loaded credentials with the same id and explicit-connection flag, so the base
         // finalization sees the resolved state it would have had if the credentials had been
         // supplied directly.
-        SetResolvedSnowflakeConnection(
-            ResolvedSnowflakeConnectionId!,
-            UseExplicitSnowflakeConnection,
-            credentials);
-        await base.FinalizeSnowflakeResolutionAsync(settings);
+        SetResolvedSnowflakeConnection(connectionId, UseExplicitSnowflakeConnection, credentials);
         return true;
     }
 
